A test's status is one combined flags value: a run state in the low nibble, condition and pause bits above it, and extra flag bits beyond those. The enum's comment gives the order in which these should win when a single state is shown: Finished, then Abnormal, then pausing (only while running), then start condition, then stop condition. Nothing applies that order, so each panel has to work it out again from raw bits, and panels can disagree. The enum should come with a shared way to reduce a status to its one displayed state by that documented order.

TestRunStatus is a [Flags] enum that packs several things into one value. Bits 0 to 3, under RunMask, hold the main run state: Created 0x01, Running 0x02, Finished 0x04, Abnormal 0x08. Above them are StopConditionMatched 0x10, StartConditionMatched 0x20 and TestPausing 0x40. There is also a reason bit, kAbortByProcessDataFull 0x80, and flag bits outside both nibbles, TR_PARTIAL_DACQSTOPPED 0x100 and FILED 0x200. Some aliases are already combinations, such as StoppedByCondition = Finished | StopConditionMatched and kPaused = Finished | TestPausing. A real status is therefore rarely a single named member.

A comment in the enum states a display priority: Finished > Abnormal > TestPausing (only when the base status is Running) > StartConditionMatched > StopConditionMatched > report generating. That rule exists only as prose. The panels and the server all handle this type, and the simple runner has an UpdateTestStatus(TestRunStatus status) method that probably has to choose what to show. Any code that wants "the one state to display" has to mask the bits and rebuild the ordering itself. The ordering is easy to get subtly wrong. For example, a check that tests TestPausing before Finished would show kPaused as paused, although the documented order says Finished wins.

The fix belongs next to the enum. I want a small static class of extension methods in the same file and namespace, so any caller with a TestRunStatus can write status.GetDisplayStatus(). The enum itself stays exactly as it is. Members are not renamed, renumbered or reordered, and no alias changes value, so stored values and existing callers are unaffected. That includes the panel that assigns TestRunStatus.Completed.

I considered adding another mask member to the enum, for example one covering the display-relevant bits. A mask cannot express the order, though, and it would add one more name to an already crowded member list. I also considered Enum.HasFlag. It boxes in older runtimes, and HasFlag(None) is always true, which is a trap with this enum. A tiny HasAny helper that ANDs and compares against None is clearer and has neither problem. I also make it public, because "is any of these bits set" is what callers write against this type anyway.

GetDisplayStatus checks in the documented order. If the Finished bit is set it returns Finished. Otherwise, if Abnormal is set, it returns Abnormal. Otherwise, if TestPausing is set and the Running bit is also set, it returns TestPausing. After that it checks StartConditionMatched, then StopConditionMatched. When none of these apply, it falls back to the run nibble: Running if that bit is set, else Created if that bit is set, else None. I prefer Running over Created in the fallback so that an odd value carrying both bits still gives one member. The reason bit 0x80 and the flags 0x100 and 0x200 never affect the result, because they are not part of the documented priority.

The "report generating" stage at the end of the comment has no bit in this enum, so the method cannot produce it. I will amend the comment so it says that this stage has no flag here and that the helper applies the rest of the order. Otherwise the comment would imply a complete implementation. The pause condition also needs care. The TestPausing comment says base status == Running, but kPaused and PauseByUser pair the pause bit with Finished. Under the documented order Finished wins first, so those aliases display as Finished. A pause bit sitting on Created is ignored and falls through to the lower checks.

Two examples with values. Take 0x52, which is Running | TestPausing | StopConditionMatched. Today nothing reduces it, and a naive switch on the value matches no member. With the helper, Finished and Abnormal are clear, pause plus Running holds, and the result is TestPausing (0x40). Take StoppedByCondition, 0x14. Today a caller has to notice both bits. The helper returns Finished (0x04), because Finished outranks the condition bit.

Two more cases. Running | StartConditionMatched | TR_PARTIAL_DACQSTOPPED is 0x122, and it gives StartConditionMatched. Created | TestPausing is 0x41, and it gives Created because the pause rule requires Running. None gives None.

I also add GetRunState and IsPausing as small conveniences. GetRunState returns status & RunMask, and GetDisplayStatus uses it for the fallback. IsPausing tests the TestPausing bit alone, for callers that only need that. I deliberately do not add a GetConditions that masks with ConditionMask. ConditionMask is 0xF0 and also covers TestPausing and kAbortByProcessDataFull, so such a method would return more than its name suggests.

A test should pin down the order for every pair: Finished beats Abnormal, Abnormal beats pausing, and pausing beats both condition bits, but only when Running is set. It should check that kPaused and PauseByUser resolve to Finished, that None resolves to None, and that the bits 0x80, 0x100 and 0x200 never change the result. A round trip over every existing single-bit member should return the member itself, except TestPausing, kAbortByProcessDataFull, TR_PARTIAL_DACQSTOPPED and FILED on their own. Those return None, because TestPausing lacks the Running bit it requires and the other bits never affect the result.

@@ -14,6 +14,7 @@
         Abnormal = 0x08,  // 异常状态
 
         // 优先顺序为： Finished > Abnormal > TestPausing(supported only base status == Running) > StartConditionMatched > StopConditionMatched > 报告生成中 
+        // (TestRunStatusExtensions.GetDisplayStatus 按此顺序取得显示状态; 报告生成中 在本枚举中没有对应的标志位)
 
         StopConditionMatched = 0x10, // 测试中达到停止条件
         StartConditionMatched = 0x20, // 测试中达到开始条件
@@ -91,4 +92,54 @@
         // Names the panels (045) use.
         初始化完成 = Created,
     }
+
+    /// <summary>
+    /// Helpers for reading a combined TestRunStatus value.
+    /// </summary>
+    public static class TestRunStatusExtensions
+    {
+        /// <summary>运行主状态 (Bit 0-3)</summary>
+        public static TestRunStatus GetRunState(this TestRunStatus status)
+        {
+            return status & TestRunStatus.RunMask;
+        }
+
+        /// <summary>True when at least one of the given bits is set (None never matches).</summary>
+        public static bool HasAny(this TestRunStatus status, TestRunStatus flags)
+        {
+            return (status & flags) != TestRunStatus.None;
+        }
+
+        /// <summary>True when the TestPausing bit is set, whatever the run state.</summary>
+        public static bool IsPausing(this TestRunStatus status)
+        {
+            return status.HasAny(TestRunStatus.TestPausing);
+        }
+
+        /// <summary>
+        /// 按优先顺序 Finished > Abnormal > TestPausing(base status == Running) > StartConditionMatched > StopConditionMatched
+        /// 取得用于显示的单一状态; 都不满足时返回运行主状态 (Running 优先于 Created), 否则 None.
+        /// 其它标志位 (kAbortByProcessDataFull, TR_PARTIAL_DACQSTOPPED, FILED) 不影响结果.
+        /// </summary>
+        public static TestRunStatus GetDisplayStatus(this TestRunStatus status)
+        {
+            if (status.HasAny(TestRunStatus.Finished))
+                return TestRunStatus.Finished;
+            if (status.HasAny(TestRunStatus.Abnormal))
+                return TestRunStatus.Abnormal;
+            if (status.IsPausing() && status.HasAny(TestRunStatus.Running))
+                return TestRunStatus.TestPausing;
+            if (status.HasAny(TestRunStatus.StartConditionMatched))
+                return TestRunStatus.StartConditionMatched;
+            if (status.HasAny(TestRunStatus.StopConditionMatched))
+                return TestRunStatus.StopConditionMatched;
+
+            TestRunStatus runState = status.GetRunState();
+            if (runState.HasAny(TestRunStatus.Running))
+                return TestRunStatus.Running;
+            if (runState.HasAny(TestRunStatus.Created))
+                return TestRunStatus.Created;
+            return TestRunStatus.None;
+        }
+    }
 }
